The declaration shown for a method in the symbol popup can mislead. An extension method with only one parameter never shows "this" on it, so it looks like an ordinary static method. When an extension method is resolved from a call on an instance and the receiver is left out of the list, "this" can land on the wrong parameter. Long declarations also wrap wherever the capped window width happens to cut them. Please mark the receiver, and only the receiver, and put each parameter on its own line when the declaration is too wide. Short declarations should stay on one line.

The declaration is built by a loop over two parallel lists, paraTypeList and paraList, with one branch for the last parameter and another for all the others. The "this " prefix is worked out only inside the second branch, through isExtend2. When an extension method has exactly one parameter, that parameter is both first and last, so the loop takes the first branch and the prefix is never considered. This is a plain consequence of how the branches are split, and one-parameter extension methods are a very common shape.

A concrete case shows it. Take a return type of Brush, a method name of ToBrush, one type string and one name value, with the extension check true. The present lines give "Brush ToBrush (string value)". With the prefix decided before the last-parameter question, the same input gives "Brush ToBrush (this string value)". A two-parameter method with types string and int already shows "this " on the first, and it must go on doing so.

Just moving the prefix out of the branch would expose a second problem. The present test treats IsExtensionMethod on IMI as proof that the first listed parameter is the receiver. In Roslyn that does not hold for an extension method bound from an instance-style call: such a symbol still reports IsExtensionMethod as true, but its parameter list leaves the receiver out, and its ReducedFrom property points at the full static method. If the lists come from that symbol's own parameters, as is probably the case in GetMethodDicString, the first entry is an ordinary argument.

Under the present lines such a symbol with types int and bool and names a and b is drawn as "(this int a, bool b)", which is wrong. With one remaining parameter it is drawn correctly as "(int a)", but only because the last-parameter branch forgets the prefix. A naive fix would turn that right answer into "(this int a)". So I need two separate questions: is the entry an extension method, and does the list being drawn contain the receiver?

I put the first question in IsExtensionEntry, which keeps the two tests that stand in the file now, in the same order: the ExtensionAttribute on MI, then IsExtensionMethod on IMI. The isExtend variable in the method branch keeps its meaning and simply takes its value from there. It is read further down the branch, so its value must not shift for any entry, and it does not.

The second question goes into ListsReceiver. When MI is present the answer follows the first question, because reflection always lists every parameter of the static method, receiver included, and the dictionary is probably taken from MI whenever there is one. When only IMI is present, the answer is no if ReducedFrom is set. I use a type pattern on IMethodSymbol rather than reading the property straight off IMI, which matches how symbols are tested elsewhere and leaves today's answer in place if IMI ever holds something else.

An alternative is to go from the reduced symbol back to ReducedFrom and draw the full static declaration. That would arguably be richer, but it would change which parameters the popup lists, and the dictionary would have to be built from a different symbol. Nothing in the display is missing in a harmful way when the receiver is left out, since the reader has just typed it before the dot. Not labelling the wrong parameter is enough.

The other half of the work is width. The window is sized to the measured longest line plus 32, and that figure is cut to 800. A declaration that needs more than this is left to wrap inside the text area, and the break falls wherever the space runs out, often between a type and its name. The remaining parameters then run on with nothing to line them up, which is exactly when a reader most needs to count them.

I decide the layout with the same arithmetic that sizes the window. The whole one-line declaration is measured through MeasureString, the padding is added, and if the sum is above the cap every parameter goes on its own indented line. Making 32 and 800 into InfoWidthPadding and MaxInfoWidth keeps the two places from drifting apart. Both measurements also read the fonts of the document still held by RTB_MainInfo, so they agree within one redraw. A threshold on parameter count or characters would be simpler, but it would break short declarations or miss long generic types.

By example, a declaration whose text measures 1000 needs 1032, which is above 800, so it is broken into lines; the present code caps the window at 800 and lets it wrap. One that measures 768 needs exactly 800, which is not above the cap, so it stays on a single line and fits. The window size calculation itself gives the same numbers as before for the same text, and a broken declaration may produce a narrower window because its longest line is shorter.

A few edge cases matter. A method with no parameters skips the loop and ends as "Name ()", as it does now. A method with one very wide parameter is not broken, because moving the only parameter to a second line gains little, so I require more than one. The closing parenthesis stays right after the last name in both layouts. Line breaks use "\r", and the width code already splits the finished text on both '\r' and '\n', so the new lines are measured separately without further work.

The window sizing runs inside a try with an empty catch, so a failure to measure never stops the popup from being drawn. My earlier measurement would sit outside that protection, so I give it the same treatment: if measuring fails, the declaration simply stays on one line, which is what happens today in every case.

The colours and the one-line text keep their present form: the return type in returnStrColor, types in paraTypeColor, and names and punctuation in textColor, with ", " between parameters. When the declaration is broken, the separator changes to a comma, a line break and four spaces, and the opening parenthesis is also followed by a line break and four spaces. The new members are all private, so code that creates the popup with new ShowSymbolInfo() is not affected.

A test should pin the text of the finished document. The useful cases are a one-parameter extension method seen through reflection, which must contain "this "; the same method as a reduced symbol with an argument left, which must not; a two-parameter reflection extension method, unchanged from today; and an empty parameter list. For the layout, one declaration just inside the cap and one clearly beyond it would do, checking that the wide one has one parameter per line and that only the first can carry the prefix. Since measuring depends on fonts, the wide case should be far past 800 rather than near it.

@@ -218,6 +218,16 @@
         private Brush paraTypeColor = "#FFB1F109".ToBrush();
         private Brush paraCommentNameColor = "#FFAE81FF".ToBrush();
         /// <summary>
+        /// Widest the popup may grow, and the room kept around the longest line. The declaration
+        /// layout uses the same two values to decide whether it still fits on one line.
+        /// </summary>
+        private const double MaxInfoWidth = 800;
+        private const double InfoWidthPadding = 32;
+        /// <summary>
+        /// Indent of each parameter when a declaration is split over several lines.
+        /// </summary>
+        private const string ParaIndent = "    ";
+        /// <summary>
         /// Filled lazily on the first RefreshXmlInfo call. It maps the single-letter member kind
         /// prefixes (M, F, T, E, P, N) to the display labels that the switch below matches on.
         /// </summary>
@@ -227,6 +237,26 @@
         /// and ChildName are read without checks.
         /// </summary>
         MemberXmlInfo xmlInfo = null;
+        /// <summary>
+        /// True when the reflection member carries ExtensionAttribute, or when IMI reports
+        /// IsExtensionMethod.
+        /// </summary>
+        private bool IsExtensionEntry()
+        {
+            if (xmlInfo.MI != null && xmlInfo.MI.IsDefined(typeof(ExtensionAttribute), true))
+                return true;
+            return xmlInfo.IMI != null && xmlInfo.IMI.IsExtensionMethod;
+        }
+        /// <summary>
+        /// True when the first listed parameter is the receiver of an extension method. A symbol
+        /// bound from an instance-style call (ReducedFrom is set) leaves the receiver out.
+        /// </summary>
+        private bool ListsReceiver()
+        {
+            if (!IsExtensionEntry())
+                return false;
+            return xmlInfo.MI != null || !(xmlInfo.IMI is IMethodSymbol ims && ims.ReducedFrom != null);
+        }
         /// <summary>
         /// Rebuilds the header (kind label and name) and the body document for xmlInfo. The kind
         /// label written to TBK_TypeName then selects the body layout, and the window width is
@@ -299,14 +329,7 @@
                     {
                         HideRichTextBox(true);
 
-                        // Treats the method as an extension method when the reflection member
-                        // carries ExtensionAttribute, or when IMI reports IsExtensionMethod.
-                        bool isExtend = false;
-                        if (xmlInfo.MI != null && xmlInfo.MI.IsDefined(typeof(ExtensionAttribute), true))
-                            isExtend = true;
-                        else
-                        if (xmlInfo.IMI != null && xmlInfo.IMI.IsExtensionMethod)
-                            isExtend = true;
+                        bool isExtend = IsExtensionEntry();
 
                         //有概要的情况
                         if (xmlInfo.Summary != "" && xmlInfo.Summary != null)
@@ -359,41 +382,7 @@
 
                         if (dic != null)
                         {
-                            // Only the first element of the ReturnType and Func lists is used.
-                            // ParaType and Para are read as parallel lists indexed by the same i.
-                            SetText(returnStrColor, "", dic[CodeAnalysisAssit.MethodStringTypeEnum.ReturnType][0] + " ",fd);
-                            SetText(textColor, "", dic[CodeAnalysisAssit.MethodStringTypeEnum.Func][0] +str+ " (" ,fd);                     
-
-                            var paraTypeList = dic[CodeAnalysisAssit.MethodStringTypeEnum.ParaType];
-                            var paraList = dic[CodeAnalysisAssit.MethodStringTypeEnum.Para];
-                            // Every parameter except the last is followed by ", ". For example,
-                            // types [int, string] and names [a, b] render as "int a, string b".
-                            // The first parameter gets a "this " prefix for an extension method,
-                            // but only in the non-last branch.
-                            for (int i = 0; i < paraTypeList.Count; i++)
-                            {
-                                if (i == paraTypeList.Count - 1)
-                                {
-                                    SetText(paraTypeColor, "", paraTypeList[i] + " ", fd);
-                                    SetText(textColor, "", paraList[i], fd);
-                                }
-                                else
-                                {
-                                    bool isExtend2 = false;
-                                    if (i == 0)
-                                    {
-                                        if (xmlInfo.MI != null && xmlInfo.MI.IsDefined(typeof(ExtensionAttribute), true))
-                                            isExtend2 = true;
-                                        else
-                                        if (xmlInfo.IMI != null && xmlInfo.IMI.IsExtensionMethod)
-                                            isExtend2 = true;
-                                    }
-
-                                    SetText(paraTypeColor, "", (isExtend2 ? "this " : "") + paraTypeList[i] + " ", fd);
-                                    SetText(textColor, "", paraList[i] + ", ", fd);
-                                }                               
-                            }
-                            SetText(textColor, "",")",fd);
+                            AppendSignature(dic, str, fd);
                         }
                         else
                         {
@@ -560,8 +549,8 @@
                 string str = strs.MaxBy(x => x.Length);
                 // MeasureString reads the font settings of the document still assigned to
                 // RTB_MainInfo, because fd is assigned only after this block.
-                double dWidth = this.MeasureString(str).Width + 32;
-                dWidth = dWidth > 800 ? 800 : dWidth;         
+                double dWidth = this.MeasureString(str).Width + InfoWidthPadding;
+                dWidth = dWidth > MaxInfoWidth ? MaxInfoWidth : dWidth;
                 this.self.Width = dWidth;          
             }
             catch { }
@@ -589,6 +578,41 @@
         }
 
         /// <summary>
+        /// Appends a method declaration such as "void Add (int a, string b)". Only the first
+        /// element of the ReturnType and Func lists is used; ParaType and Para are parallel lists.
+        /// A declaration too wide for the popup gets one indented parameter per line.
+        /// </summary>
+        private void AppendSignature(Dictionary<CodeAnalysisAssit.MethodStringTypeEnum, List<string>> dic, string genericStr, FlowDocument fd)
+        {
+            var returnStr = dic[CodeAnalysisAssit.MethodStringTypeEnum.ReturnType][0] + " ";
+            var head = dic[CodeAnalysisAssit.MethodStringTypeEnum.Func][0] + genericStr + " (";
+            var paraList = dic[CodeAnalysisAssit.MethodStringTypeEnum.Para];
+            // Only the receiver of an extension method is marked with "this ".
+            bool hasReceiver = ListsReceiver();
+            var typeStrs = dic[CodeAnalysisAssit.MethodStringTypeEnum.ParaType]
+                .Select((x, i) => (i == 0 && hasReceiver ? "this " : "") + x + " ").ToList();
+
+            // If measuring fails, the declaration stays on one line.
+            bool multiLine = false;
+            try
+            {
+                var oneLine = returnStr + head + string.Join(", ", typeStrs.Select((x, i) => x + paraList[i])) + ")";
+                multiLine = typeStrs.Count > 1 && MeasureString(oneLine).Width + InfoWidthPadding > MaxInfoWidth;
+            }
+            catch { }
+
+            string separator = multiLine ? ",\r" + ParaIndent : ", ";
+            SetText(returnStrColor, "", returnStr, fd);
+            SetText(textColor, "", head + (multiLine ? "\r" + ParaIndent : ""), fd);
+            for (int i = 0; i < typeStrs.Count; i++)
+            {
+                SetText(paraTypeColor, "", typeStrs[i], fd);
+                SetText(textColor, "", paraList[i] + (i < typeStrs.Count - 1 ? separator : ""), fd);
+            }
+            SetText(textColor, "", ")", fd);
+        }
+
+        /// <summary>
         /// Hiding uses Hidden rather than Collapsed and moves the window to x = 6000, off-screen.
         /// The move happens only when the window is currently Visible, so repeated hide calls
         /// change nothing.
